PostCode and PostCodeIOT each spell out the same ending: build the "cont1=…" text, write the "openID" row to the error log, and answer with the OpenId and UnionID. The rows from both are meant to be read together, yet nothing stops the two copies drifting apart. Keep that ending in one place, with log rows and responses exactly as they are today.

Once the WeChat exchange returns, PostCode and PostCodeIOT do the same three things. They join errmsg2, errmsg3 and errmsg5 into one text, insert a row with errortime, errormessage and targetpage "openID", and call AjaxSuccessMsg with the OpenId, the UnionID and "操作成功". The statements are identical in both methods. In PostCodeIOT a comment says the text is built the same way as in PostCode so that the rows can be read together. That agreement rests only on the comment: someone who adds a part to the text or changes the page marker in one method can easily forget the other, and the rows stop being comparable.

I move those three steps into one private method, LogAndAnswerOpenId, and have both methods call it right after their exchange. The exchange calls stay where they are, because that is where the two paths really differ: the IOT one passes the APPID and its secret. I could fold the two public methods into one with a switch for the app, but that would mix the secret handling into the mall path and save little more. Sharing only the log text would still leave the insert and the answer written twice, so the shared part should run from the text through to the response.

Order matters here. The row is inserted first and the response is written afterwards, so an exception from the insert still prevents the success answer, as it does now. An empty OpenId is still reported as success; that is existing behaviour, and this cleanup is not the place to alter it. errmsg1 is left out of the logged text today, so I do not pass it along, and the comment about that moves to the new method. PostCode's branch for a missing code keeps its own AjaxFail call with "0" and MethodNotAllowed, and never reaches the shared step.

Take an exchange that leaves errmsg2 as "a", errmsg3 empty and errmsg5 as "c", with OpenId "o1" and UnionID "u1". Under the present lines either method stores "cont1=a,cont2=,cont3=c" and answers with "o1", "u1" and "操作成功". Under the new lines both calls hand over the same values and the result is the same. If all three messages are empty, the row holds "cont1=,cont2=,cont3=" before and after. The three message arguments are all strings, so swapping two of them would compile silently; I keep their names and numeric order in the signature to make a slip easy to spot.

The class is partial and other files hold more of it, so the new name has to be free there; it is specific enough that a clash is unlikely, but a build should confirm it. Being private, it adds nothing to what other handlers can call. A useful test would run both keys with distinct values for the three messages, and check that each writes exactly one "openID" row with the parts in the right order and returns the OpenId and UnionID unswapped.

@@ -146,23 +146,31 @@
                 string UnionID = string.Empty;//UnionID用来表示唯一的一个实体，微信多个账号应用可以判断一个用户是否唯一。平台打通
                 //得到openid
                 OpenId = Bralera.Utils.ApiUtils.GetOpenIdInMallWxAppByCode(context.Request["code"], ref errmsg1, ref errmsg2, ref errmsg3, ref errmsg5, ref UnionID);
-                // For example, errmsg2 "a", errmsg3 "" and errmsg5 "c" give
-                // "cont1=a,cont2=,cont3=c". errmsg1 is not part of the text.
-                string errmsg4 = "cont1=" + errmsg2 + ",cont2=" + errmsg3 + ",cont3=" + errmsg5;
-                // A row is written for every request that has a code, whatever the result. The
-                // target page "openID" marks these rows.
-                new app_error_logService().Insert(ParamInsert.Instance().
-                        Column("errortime", DateTime.Now).
-                        Column("errormessage", errmsg4).
-                        Column("targetpage", "openID"));
-                // Success is reported with whatever OpenId the exchange returned, including an
-                // empty one.
-                APIUtility.AjaxSuccessMsg(OpenId, UnionID, "操作成功", context);
+                LogAndAnswerOpenId(context, OpenId, UnionID, errmsg2, errmsg3, errmsg5);
             }
             else
             {
                 APIUtility.AjaxFail("0", "code 不能为空!", HttpStatusCode.MethodNotAllowed, context);
             }
+        }
+        /// <summary>
+        /// Shared ending of PostCode and PostCodeIOT: logs the messages of a finished exchange, then
+        /// writes the success response.
+        /// </summary>
+        private void LogAndAnswerOpenId(HttpContext context, string OpenId, string UnionID, string errmsg2, string errmsg3, string errmsg5)
+        {
+            // For example, errmsg2 "a", errmsg3 "" and errmsg5 "c" give
+            // "cont1=a,cont2=,cont3=c". errmsg1 of the exchange is not part of the text.
+            string errmsg4 = "cont1=" + errmsg2 + ",cont2=" + errmsg3 + ",cont3=" + errmsg5;
+            // A row is written for every finished exchange, whatever the result. The target page
+            // "openID" marks these rows.
+            new app_error_logService().Insert(ParamInsert.Instance().
+                    Column("errortime", DateTime.Now).
+                    Column("errormessage", errmsg4).
+                    Column("targetpage", "openID"));
+            // Success is reported with whatever OpenId the exchange returned, including an empty
+            // one.
+            APIUtility.AjaxSuccessMsg(OpenId, UnionID, "操作成功", context);
         }
         /// <summary>
         /// IOT用
@@ -201,14 +209,8 @@
                 // Unlike PostCode, this call passes the request's APPID and the secret found for
                 // it, so each merchant's own app is used.
                 OpenId = Bralera.Utils.ApiUtils.GetOpenIdInIOTWxAppByCode(context.Request["code"], APPID, IotAppSecret, ref errmsg1, ref errmsg2, ref errmsg3, ref errmsg5, ref UnionID);
-                // The log text is built the same way as in PostCode, so the rows from both paths
-                // can be read together.
-                string errmsg4 = "cont1=" + errmsg2 + ",cont2=" + errmsg3 + ",cont3=" + errmsg5;
-                new app_error_logService().Insert(ParamInsert.Instance().
-                        Column("errortime", DateTime.Now).
-                        Column("errormessage", errmsg4).
-                        Column("targetpage", "openID"));
-                APIUtility.AjaxSuccessMsg(OpenId, UnionID, "操作成功", context);
+                // Same ending as PostCode, so the log rows from both paths can be read together.
+                LogAndAnswerOpenId(context, OpenId, UnionID, errmsg2, errmsg3, errmsg5);
             }
             else
             {
